Every file and folder picker in the main window opens wherever the platform decides, usually a generic default. Nothing is remembered between picks. Loading several songs into decks, adding them to the playlist, attaching lyrics or choosing covers means navigating back to the same music folder every time.

Each kind of picker should reopen in the folder it was last used in during the session. Lyrics should start next to the audio. A first pick should start in the system Music folder, or in Pictures for covers.

This memory lasts only for the session and is not saved to settings. The paths the pickers return, and their titles and filters, stay exactly as they are.

Each picker method on the window builds a FilePickerOpenOptions or FolderPickerOpenOptions with a title, the multi-select flag and, for files, type filters, then hands it to ShowFilePickerAsync or ShowFolderPickerAsync. No method sets SuggestedStartLocation. The platform dialog therefore opens at its own default every time, and that default is rarely where an event's music lives.

For a tool that loads audio into decks, fills playlists, attaches .lrc lyrics and picks covers, that means a lot of repeated navigation. The window keeps no record of where the last file came from. That gap is the whole problem. The returned paths themselves are fine.

I group the pickers into kinds that should share a start folder. The deck picker and the playlist picker both pick audio, so they are one kind. The iTunes library XML, lyrics, the music folder and the playlist cover are each their own kind. A small private enum, PickerKind, names them.

A dictionary from kind to directory path holds the memory. It lives only as long as the window. I deliberately keep it out of settings. The task asks for session memory, and writing a new key into whatever the app persists would mean changing stored data that other code may rely on.

Before showing a dialog, each picker awaits ResolvePickerStartFolderAsync for its kind and puts the result into SuggestedStartLocation inside the object initializer. An await is allowed there. The resolver tries three sources in order. First comes the remembered directory for the kind. Next comes the remembered directory of one related kind: lyrics fall back to audio, because .lrc files usually sit beside the songs, and audio and the music folder fall back to each other. Last comes a well-known folder from StorageProvider.TryGetWellKnownFolderAsync, which is Pictures for covers and Music for everything else. If all three give nothing, the result is null, which is exactly what every picker passes today, so the dialog behaves as it does now.

The fallback is a single step, not a chain. Audio and MusicFolder point at each other, and following the relation repeatedly would loop. One lookup is enough for the cases that matter.

Turning a stored path into an IStorageFolder goes through StorageProvider.TryGetFolderFromPathAsync. Window is a TopLevel, so the provider is right there. A remembered folder can disappear between picks, for example a USB stick pulled out mid-event. So I check Directory.Exists first and drop the entry when the folder is gone, and the next pick goes straight to the fallback.

The storage call and the well-known lookup sit in try/catch blocks that return null. Some platform backends may throw rather than return null for paths they cannot open. Failing to suggest a start folder must never stop a picker from opening. This matches the file's existing approach of treating optional conveniences leniently, as the startup tasks do.

Recording happens after the dialog returns. For file pickers I store Path.GetDirectoryName of the returned local path. That path is still null for a cancelled dialog or an item without a local path, and then nothing is stored. The multi-select playlist picker records the folder of the first path in the filtered list. Songs picked in one dialog share a folder anyway.

For the folder picker I store the parent of the chosen folder rather than the folder itself. When adding music folders, the next one is usually a sibling, and opening inside the folder just added would make the user climb back out. I trim a trailing separator first so the parent is computed correctly. A drive root has no parent, since GetDirectoryName gives null there, so the root itself is stored. This needs System.IO for Path and Directory. None of the imported Avalonia namespaces has a conflicting Path type.

Example: the user loads C:\Music\Sets\intro.wav into a deck. Today the next deck pick opens at the platform default again. With the change, the audio kind remembers C:\Music\Sets, so the next deck pick and the next "Add songs to playlist" dialog both open there. A first "Load lyrics" pick has nothing stored under lyrics, so it falls back to the audio entry and also opens in C:\Music\Sets. A cover pick has no related kind and nothing stored, so it opens in the system Pictures folder.

Example with folders: the user picks D:\Gigs\Friday\ in "Add music folder". The trailing separator is trimmed and D:\Gigs is stored, so the next folder pick starts where Saturday sits next to Friday. Choosing D:\ stores D:\ itself. PickFolderAsync is also what the pad settings panel and the sound-effect pack startup receive. Those dialogs share the music-folder memory too, which seems right because they ask for the same kind of location.

Nothing visible to callers changes. Every method keeps its signature, title, filter and return value. PickAudioFilesAsync still returns the same filtered list of non-empty local paths, now materialised before remembering and returned as the same IReadOnlyList. The existing comments about null paths stay true, and the one on the multi-select method still describes the filtering.

A test should pin down the path rules. A picked file records its directory. A cancelled pick records nothing. A chosen folder records its parent, a root records itself, and a vanished directory is forgotten and the fallback applies. Those helpers are private, so a headless test would probably need a window with a fake storage provider to observe SuggestedStartLocation. That still has to be checked against how ShowFilePickerAsync is implemented, which most likely just forwards the options to the window's storage provider.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -34,6 +35,9 @@
     private double _playerAreaAnimFrom;
     private double _playerAreaAnimTo;
     private double _playerAreaExpandedHeight;
+    // Directory each kind of picker last returned from, for this session only. Nothing is written
+    // to settings, so a restart starts from the well-known folders again.
+    private readonly Dictionary<PickerKind, string> _lastPickerDirectories = new();
 
     public MainWindow()
     {
@@ -513,6 +517,7 @@
         {
             Title = "Load audio into deck",
             AllowMultiple = false,
+            SuggestedStartLocation = await ResolvePickerStartFolderAsync(PickerKind.Audio),
             FileTypeFilter = new[]
             {
                 new FilePickerFileType("Audio (WAV / MP3 / AIFF)")
@@ -525,7 +530,9 @@
         var results = await ShowFilePickerAsync(options);
         // TryGetLocalPath can return null for items with no local file path; callers get null
         // then, the same as for a cancelled picker.
-        return results.Count > 0 ? results[0].TryGetLocalPath() : null;
+        var path = results.Count > 0 ? results[0].TryGetLocalPath() : null;
+        RememberPickedFile(PickerKind.Audio, path);
+        return path;
     }
 
     public async Task<IReadOnlyList<string>> PickAudioFilesAsync()
@@ -534,6 +541,7 @@
         {
             Title = "Add songs to playlist",
             AllowMultiple = true,
+            SuggestedStartLocation = await ResolvePickerStartFolderAsync(PickerKind.Audio),
             FileTypeFilter = new[]
             {
                 new FilePickerFileType("Audio (WAV / MP3 / AIFF)")
@@ -546,11 +554,15 @@
         var results = await ShowFilePickerAsync(options);
         // Items with no local path are dropped, so the list may be shorter than the selection or
         // empty.
-        return results
+        var paths = results
             .Select(file => file.TryGetLocalPath())
             .Where(path => !string.IsNullOrWhiteSpace(path))
             .Cast<string>()
             .ToList();
+
+        // Songs picked in one dialog share a folder, so the first one stands for the batch.
+        RememberPickedFile(PickerKind.Audio, paths.FirstOrDefault());
+        return paths;
     }
 
     public async Task<string?> PickXmlFileAsync()
@@ -559,11 +571,14 @@
         {
             Title = "Import iTunes XML library",
             AllowMultiple = false,
+            SuggestedStartLocation = await ResolvePickerStartFolderAsync(PickerKind.Library),
             FileTypeFilter = new[] { new FilePickerFileType("iTunes library XML") { Patterns = ["*.xml"] } }
         };
 
         var results = await ShowFilePickerAsync(options);
-        return results.Count > 0 ? results[0].TryGetLocalPath() : null;
+        var path = results.Count > 0 ? results[0].TryGetLocalPath() : null;
+        RememberPickedFile(PickerKind.Library, path);
+        return path;
     }
 
     public async Task<string?> PickLyricsFileAsync()
@@ -572,11 +587,14 @@
         {
             Title = "Load lyrics",
             AllowMultiple = false,
+            SuggestedStartLocation = await ResolvePickerStartFolderAsync(PickerKind.Lyrics),
             FileTypeFilter = new[] { new FilePickerFileType("Lyrics (.lrc)") { Patterns = ["*.lrc"] } }
         };
 
         var results = await ShowFilePickerAsync(options);
-        return results.Count > 0 ? results[0].TryGetLocalPath() : null;
+        var path = results.Count > 0 ? results[0].TryGetLocalPath() : null;
+        RememberPickedFile(PickerKind.Lyrics, path);
+        return path;
     }
 
     public async Task<string?> PickFolderAsync()
@@ -584,11 +602,14 @@
         var options = new FolderPickerOpenOptions
         {
             Title = "Add music folder",
-            AllowMultiple = false
+            AllowMultiple = false,
+            SuggestedStartLocation = await ResolvePickerStartFolderAsync(PickerKind.MusicFolder)
         };
 
         var results = await ShowFolderPickerAsync(options);
-        return results.Count > 0 ? results[0].TryGetLocalPath() : null;
+        var path = results.Count > 0 ? results[0].TryGetLocalPath() : null;
+        RememberPickedFolder(PickerKind.MusicFolder, path);
+        return path;
     }
 
     public async Task<string?> PickImageFileAsync()
@@ -597,6 +618,7 @@
         {
             Title = "Choose playlist cover",
             AllowMultiple = false,
+            SuggestedStartLocation = await ResolvePickerStartFolderAsync(PickerKind.Image),
             FileTypeFilter = new[]
             {
                 new FilePickerFileType("Images")
@@ -607,6 +629,102 @@
         };
 
         var results = await ShowFilePickerAsync(options);
-        return results.Count > 0 ? results[0].TryGetLocalPath() : null;
+        var path = results.Count > 0 ? results[0].TryGetLocalPath() : null;
+        RememberPickedFile(PickerKind.Image, path);
+        return path;
+    }
+
+    /// <summary>Groups pickers that should share a remembered start folder.</summary>
+    private enum PickerKind
+    {
+        Audio,
+        Library,
+        Lyrics,
+        MusicFolder,
+        Image
+    }
+
+    /// <summary>
+    /// Picks where a picker opens: the folder this kind of picker last returned from, then the
+    /// folder of a related kind (lyrics usually sit next to the audio, and a music folder is
+    /// usually near the songs), then the system Music or Pictures folder. Null lets the platform
+    /// choose, which is the behaviour when nothing else is known.
+    /// </summary>
+    private async Task<IStorageFolder?> ResolvePickerStartFolderAsync(PickerKind kind)
+    {
+        var folder = await TryOpenRememberedFolderAsync(kind);
+        // Only one step of fallback: Audio and MusicFolder point at each other, so following the
+        // relation further would loop.
+        if (folder is null && RelatedPickerKind(kind) is { } related)
+            folder = await TryOpenRememberedFolderAsync(related);
+        if (folder is not null)
+            return folder;
+
+        try
+        {
+            var wellKnown = kind == PickerKind.Image ? WellKnownFolder.Pictures : WellKnownFolder.Music;
+            return await StorageProvider.TryGetWellKnownFolderAsync(wellKnown);
+        }
+        catch
+        {
+            // Not every platform backend can resolve well-known folders; the picker then opens
+            // wherever the system chooses.
+            return null;
+        }
+    }
+
+    private static PickerKind? RelatedPickerKind(PickerKind kind) => kind switch
+    {
+        PickerKind.Lyrics => PickerKind.Audio,
+        PickerKind.Audio => PickerKind.MusicFolder,
+        PickerKind.MusicFolder => PickerKind.Audio,
+        _ => null
+    };
+
+    private async Task<IStorageFolder?> TryOpenRememberedFolderAsync(PickerKind kind)
+    {
+        if (!_lastPickerDirectories.TryGetValue(kind, out var directory))
+            return null;
+
+        // A folder that was moved, deleted or unplugged since is forgotten, so the next pick
+        // falls back instead of trying it again.
+        if (!Directory.Exists(directory))
+        {
+            _lastPickerDirectories.Remove(kind);
+            return null;
+        }
+
+        try
+        {
+            return await StorageProvider.TryGetFolderFromPathAsync(directory);
+        }
+        catch
+        {
+            // A start folder is only a convenience; failing to open it must not block the picker.
+            return null;
+        }
+    }
+
+    private void RememberPickedFile(PickerKind kind, string? filePath)
+    {
+        // Cancelled pickers and items without a local path leave the remembered folder as it is.
+        if (string.IsNullOrWhiteSpace(filePath))
+            return;
+
+        var directory = Path.GetDirectoryName(filePath);
+        if (!string.IsNullOrWhiteSpace(directory))
+            _lastPickerDirectories[kind] = directory;
+    }
+
+    private void RememberPickedFolder(PickerKind kind, string? folderPath)
+    {
+        if (string.IsNullOrWhiteSpace(folderPath))
+            return;
+
+        // Start the next pick one level up, so a sibling folder is a single click away; a drive
+        // root has no parent and is remembered as it is.
+        var trimmed = Path.TrimEndingDirectorySeparator(folderPath);
+        var parent = Path.GetDirectoryName(trimmed);
+        _lastPickerDirectories[kind] = string.IsNullOrWhiteSpace(parent) ? folderPath : parent;
     }
 }
